The example program can only be driven by typing events into standard input, so replaying a scenario (open the shop, buy, pause, resume, quit) means piping text in by hand. Every blank line is reported as an unknown event and still runs a frame, and there is no way to annotate a sequence. A mistyped event scrolls past unnoticed, and the run still ends as if it succeeded.

The program should also accept a script file of events given on the command line. Blank and comment lines should be skipped. A script with an unknown event should name the offending line and end with a failing exit code, so scripted runs can be checked unattended.

Right now `Main` takes no arguments and reads with `Console.ReadLine()` in a loop that runs until it sees "quit". A null from the reader, meaning the end of input, is turned into "quit". Every other line is trimmed and sent through the switch. Whatever the switch does, the loop then sends "LateUpdate" to the data manager and calls `PrintState(line)`. An unmatched line prints "unknown event: " followed by the text. That is the only feedback, and it does not change how the program ends.

This works well enough at a keyboard. For the program's real job, walking the shop pop-up and the save data through a fixed sequence of engine events, it is awkward in three ways.

First, the only way to replay a sequence is to redirect a file into standard input.

Second, a blank line in that file is not ignored. It goes to the `default` branch and prints "unknown event: " with nothing after it. It then runs a frame and prints a state line tagged "[]". A sequence file laid out in readable groups is therefore full of noise frames. Those frames also reach `LateUpdate`, so they are not strictly harmless to whatever the data manager does per frame.

Third, nothing separates a clean run from one where "rollingmous" was typed. The program exits the same way in both cases.

I want the program to take an optional path as its single argument. When the path is given, events come from that file. Without it, events come from standard input as they do today. The core loop should not care where its lines come from, so I will read through a `TextReader`. That is `Console.In` by default, or `File.OpenText(path)` when a script is named. That needs `System.IO`, which is standard library, so the only new import is `using System.IO;`.

I considered a separate loop for scripts. I rejected it because the switch, the frame and `PrintState` must behave identically in both modes; the whole point is that a script replays what a person would type. Swapping the reader keeps one code path.

Blank lines and lines whose first non-space character is '#' will be skipped with `continue`, before the switch and before the frame. The loop condition is `line != "quit"`, and a skipped line is either empty or starts with '#', so `continue` simply goes back to reading. A line like "#quit" is a comment and does not end the run. That seems right: commenting out the quit should not quit.

I apply the skipping to standard input as well. An empty Enter press producing an "unknown event" and a frame was never useful. The end-of-input rule stays as it is: a null still becomes "quit", so a script with no explicit quit still delivers `OnApplicationQuit` and prints the final state.

To report unknown events usefully, I keep a line counter that increments on every line read, including blank and comment lines. That way the number matches what an editor shows for the script.

In script mode, the `default` branch prints "unknown event at <path>:<n>: <line>". In standard-input mode it prints exactly "unknown event: " plus the line, as now. Either way, a counter of unknown events goes up. The frame and the state line still follow the unknown event, just as today, so a script's output lines up one state line per real event line.

For the exit status, `Main` becomes `static int Main(string[] args)`. After the loop, in script mode, the reader is disposed. If any unknown events were seen, the program prints a one-line summary and returns 1. Otherwise it returns 0.

The program also returns early in two cases. With more than one argument it returns 2. If the named script does not exist, it writes "script not found: <path>" to standard error and returns 2. These checks happen before `MonoSingleton<LocalDataManager>.instance` is first touched, so a bad invocation does not load the save or send `OnApplicationPause`. A lone "-h" or "--help" prints a short usage and returns 0. The usage text lives in a small method at the end of the class, next to `Shown`, so `Main` stays readable.

Standard-input mode still returns 0 even if unknown events were typed. An interactive session is not a check, and failing it for a typo would be surprising.

An example: take a script events.txt whose lines are "# first visit", "open", a blank line, "opne" and "quit".

Under the current program, piping this in produces five state lines. The comment gives "unknown event: # first visit" and a frame. "open" gives a frame with the shop open. The blank line gives "unknown event: " and a "[]" frame. "opne" gives another unknown event. "quit" gives the final frame. The process succeeds.

Under the new program, run with events.txt as its argument, the comment and the blank line produce nothing. "open" prints its state. "opne" prints "unknown event at events.txt:4: opne" and a state line. "quit" prints its state. Then "script: 1 unknown event(s)" appears and the exit code is 1. Fixing the typo to "open" instead gives three state lines and exit code 0.

`BuildShop` and `PrintState` are untouched, and the tests construct the shop through `Program.BuildShop()`, so their behaviour stays as it is. The header comment currently says events come from standard input and that the end of input is a quit. It needs rewriting to mention the optional script argument, the skipped lines and the exit code.

A test for this should feed a script containing a comment, a blank line and one bad event. It should check that only the real events produce state lines, that the reported line number counts the skipped lines, and that the return value is 1. A second case should check that a missing path returns 2 before any "save:" line is printed.

@@ -1,16 +1,39 @@
-// The start: a console program that plays the engine's part, and no more. It reads events from
-// standard input, one a line (open, rollingmouse, facebook, close, pause, resume, quit), delivers
-// each as the engine would, runs one frame and prints what a player would see. The end of the
-// input is a quit.
+// The start: a console program that plays the engine's part, and no more. It reads events, one a
+// line (open, rollingmouse, facebook, close, pause, resume, quit), from standard input or, when a
+// path is given as the only argument, from that script file. It delivers each as the engine
+// would, runs one frame and prints what a player would see. Blank lines and lines starting with
+// '#' are skipped without a frame. The end of the input is a quit. A script run returns 1 if it
+// held an unknown event, so that it can be checked unattended.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
     static PopUpShop shop = null;
 
-    static void Main()
+    static int Main(string[] args)
     {
+        if (args.Length > 1 || (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")))
+        {
+            PrintUsage();
+            return args.Length > 1 ? 2 : 0;
+        }
+
+        string scriptPath = args.Length == 1 ? args[0] : null;
+        TextReader input = Console.In;
+        if (scriptPath != null)
+        {
+            if (!File.Exists(scriptPath))
+            {
+                Console.Error.WriteLine("script not found: " + scriptPath);
+                return 2;
+            }
+            input = File.OpenText(scriptPath);
+        }
+
+        int lineNumber = 0;
+        int unknownEvents = 0;
         LocalDataManager dataMgr = MonoSingleton<LocalDataManager>.instance;
         Console.WriteLine("save: " + (dataMgr.NonConsumablePurchasedList_Get() == string.Empty ? "none yet" : "loaded from an earlier run"));
         // As the engine does at the start, right after Awake.
@@ -19,8 +42,13 @@
         string line = string.Empty;
         while (line != "quit")
         {
-            line = Console.ReadLine();
+            line = input.ReadLine();
             line = line == null ? "quit" : line.Trim();
+            lineNumber++;
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
             switch (line)
             {
             case "open":
@@ -58,13 +86,32 @@
                 dataMgr.gameObject.SendMessage("OnApplicationQuit");
                 break;
             default:
-                Console.WriteLine("unknown event: " + line);
+                if (scriptPath != null)
+                {
+                    Console.WriteLine("unknown event at " + scriptPath + ":" + lineNumber + ": " + line);
+                }
+                else
+                {
+                    Console.WriteLine("unknown event: " + line);
+                }
+                unknownEvents++;
                 break;
             }
 
             dataMgr.gameObject.SendMessage("LateUpdate");
             PrintState(line);
         }
+
+        if (scriptPath != null)
+        {
+            input.Dispose();
+            if (unknownEvents > 0)
+            {
+                Console.WriteLine("script: " + unknownEvents + " unknown event(s)");
+                return 1;
+            }
+        }
+        return 0;
     }
 
     // The shop pop-up as its prefab holds it; MainPanel is left to fall back to the root's UIPanel.
@@ -102,4 +149,12 @@
     {
         return _obj.activeSelf ? "shown" : "hidden";
     }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("usage: Program [script]");
+        Console.WriteLine("  reads events from the script file, or from standard input when none is given");
+        Console.WriteLine("  events: open, rollingmouse, facebook, close, pause, resume, quit");
+        Console.WriteLine("  blank lines and lines starting with '#' are skipped");
+    }
 }
